ImageAlign and Offsets are passed around by value, yet each one carries a separate string reference for every setting that can have an expression: seven in ImageAlign, four in Offsets. Most values probably never get an expression, so nearly every copy moves a block of nulls. Make values without expressions cheap to copy, with a single reference's worth of overhead in each type. Everything callers see must stay as it is: the same properties and constructors, null for an unset expression, independent copies, and equality by expression text. It is acceptable for assigning an expression to cost more.

Both structs pay for expressions on every copy, whether or not any exist. ImageAlign declares seven string fields, one per setting, and its constructor sets every one to null. Offsets declares four more, and each of its three constructors nulls them in the same way. The properties over these fields do nothing but store and return the text.

That matters because these are value types. Every by-value argument, return value and local assignment copies the whole struct. On a 64-bit runtime the seven references in ImageAlign take 56 bytes, far more than the two alignment enums and the flags integer that describe the actual placement. The four in Offsets take 32 bytes.

The callers I know of follow the plain path. The XPS markup writer hands ImageAlign.Default to its image method and keeps two static values built through the constructor, and the input fragment renderer has a static of its own. Values made by that constructor start with no expressions at all, so the copies carry seven nulls. Expressions are probably assigned only where a style property is bound to one, though that still has to be checked.

So I want the expressions behind one reference that is null when there are none. A value without expressions then carries one null field, and the constructors have one thing to clear. Reading any expression property on such a value returns null, as it does today. A struct created with its default value, without running a constructor, also works, because a null reference already means that nothing is set.

The danger is aliasing. Today, copying a struct copies the string references, and assigning to one copy leaves the other alone; the header comment promises exactly this. If I put a mutable object or a bare array behind the reference and wrote into it, two copies would share the storage and an assignment through one would appear in the other. The shared object therefore has to be immutable: a setter builds a fresh array, copies the old entries, changes one slot and stores a new holder in that struct only.

A concrete case shows it. Take a value a with TileHorzExpr set to "x", copy it to b, then set b.TileHorzExpr to "y". Under the present fields a still reads "x" and b reads "y". With an array written in place, both would read "y". With the copying setter, b receives a new holder whose slot 5 is "y", a keeps the old one with "x", and the results match today's.

Equality is the less obvious trap. Neither struct's expression storage says anything about comparison, but if code compares two values with the inherited Equals, the runtime compares the fields, and string fields compare by text. A holder class without its own Equals would compare by reference, so two values given the same expression separately would stop being equal. I give the holder an Equals that checks the texts slot by slot, and a GetHashCode that agrees with it.

Equality also decides how clearing works. Suppose LeftExpr on an Offsets is set to "w" and then back to null. Today that value has four null strings again and is equal to one that never had an expression. If clearing left behind a holder with four null entries, it would compare unequal to a null reference. So when a setter writes null and no other text remains, it returns null rather than an empty holder. That keeps one representation for "no expressions", and it also releases the array.

Assigning the text already in place should not allocate, so the setter first compares the current entry with the new value and returns the existing holder if they match. This covers the common case of writing null to something that is already null, for instance when code copies all expressions from one object to another. Since the comparison is by string content, the only difference is which of two equal string instances is kept, and nothing sensible depends on that.

An empty string is not null and must stay distinguishable. Today a property assigned an empty string returns an empty string, and the new code keeps that, because only null entries count as absent when deciding whether a holder is still needed. I deliberately avoid treating empty text as missing, since that would change what callers read back.

I considered turning the structs into classes, which would shrink copies to a single reference, but it would break value semantics for every caller that modifies a local copy. A dictionary keyed by setting name would be heavier than a short array and no clearer. Separate holder classes with named fields for each struct would repeat the copying, clearing and comparison logic twice. A single small internal class with an array, indexed by constants that each struct declares for itself, serves both types, and the constants sit beside the flag constants in ImageAlign in the same style.

The cost moves to assignment. Setting a new expression allocates an array and a holder, and filling all seven on one ImageAlign does that seven times. I accept this because assignments are probably rare next to copies and the arrays are tiny. Reads gain a null test and an array lookup, which is negligible. Immutability also means that copies held by different threads can share a holder without coordination.

The public surface does not move. All property names, types and accessors remain, so the interfaces both structs implement stay satisfied, and the constructor signatures are untouched. Only the private storage and the comments describing it change, including the header sentence that speaks of a matching string field per setting. Reflection over the old private field names would break, but I consider that very unlikely and would only do a quick search for it.

Tests should pin the behaviour that the storage could disturb. Each of the eleven expression properties should round-trip its own text while the others stay null, which catches a mistaken index. Assigning on a copy must leave the source unchanged, in both directions. Two values given equal texts separately must be equal, different texts must make them unequal, and setting then clearing an expression must give a value equal to a fresh one. An empty string must read back as empty, and a default-initialised struct must return null for every expression and accept an assignment.

@@ -2,7 +2,8 @@
  * Describes how an image is placed in its area and how far content sits from each edge, as two
  * small value types. ImageAlign packs five on/off options into one integer bitmask next to two
  * alignment enums. Offsets holds four Unit margins. Each setting in both types has a matching
- * string expression field that the code here only stores. Both are structs, so a property set on a
+ * expression string that the code here only stores; the strings live in an immutable AlignExprs
+ * object, which is null while no expression is set. Both are structs, so a property set on a
  * copy, including the value returned by Default, leaves the source unchanged.
  */
 namespace C1.FenleVel
@@ -19,6 +20,18 @@
 		internal const int	c_flgTileHorz = 0x0008;
 		internal const int	c_flgTileVert = 0x0010;
 
+		/// <summary>
+		/// Positions of the expression texts within _exprs; c_exprCount is the number of them.
+		/// </summary>
+		private const int	c_exprAlignHorz = 0;
+		private const int	c_exprAlignVert = 1;
+		private const int	c_exprStretchHorz = 2;
+		private const int	c_exprStretchVert = 3;
+		private const int	c_exprKeepAspectRatio = 4;
+		private const int	c_exprTileHorz = 5;
+		private const int	c_exprTileVert = 6;
+		private const int	c_exprCount = 7;
+
 		ImageAlignHorzEnum	_alignHorz;
 		ImageAlignVertEnum	_alignVert;
 		/// <summary>
@@ -28,16 +41,10 @@
 		int _flags;
 
 		/// <summary>
-		/// Expression texts paired with each setting; the constructor sets them all to null and
-		/// nothing in this struct reads them.
-		/// </summary>
-		string				_alignHorzExpr;
-		string				_alignVertExpr;
-		string				_stretchHorzExpr;
-		string				_stretchVertExpr;
-		string				_keepAspectRatioExpr;
-		string				_tileHorzExpr;
-		string				_tileVertExpr;
+		/// Expression texts paired with each setting, or null while none is set. Copies of this
+		/// struct may share the object, so it is only ever replaced, never modified.
+		/// </summary>
+		AlignExprs			_exprs;
 
 		public ImageAlign(ImageAlignHorzEnum alignHorz, ImageAlignVertEnum alignVert,
 			bool stretchHorz, bool stretchVert, bool keepAspectRatio,
@@ -60,13 +67,7 @@
 			if (tileVert)
 				_flags |= c_flgTileVert;
 
-			_alignHorzExpr = null;
-			_alignVertExpr = null;
-			_stretchHorzExpr = null;
-			_stretchVertExpr = null;
-			_keepAspectRatioExpr = null;
-			_tileHorzExpr = null;
-			_tileVertExpr = null;
+			_exprs = null;
 		}
 
 		/// <summary>
@@ -196,44 +197,44 @@
 
 		public string AlignHorzExpr
 		{
-			get { return _alignHorzExpr; }
-			set { _alignHorzExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprAlignHorz); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprAlignHorz, value, c_exprCount); }
 		}
 
 		public string AlignVertExpr
 		{
-			get { return _alignVertExpr; }
-			set { _alignVertExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprAlignVert); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprAlignVert, value, c_exprCount); }
 		}
 
 		public string StretchHorzExpr
 		{
-			get { return _stretchHorzExpr; }
-			set { _stretchHorzExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprStretchHorz); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprStretchHorz, value, c_exprCount); }
 		}
 
 		public string StretchVertExpr
 		{
-			get { return _stretchVertExpr; }
-			set { _stretchVertExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprStretchVert); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprStretchVert, value, c_exprCount); }
 		}
 
 		public string KeepAspectRatioExpr
 		{
-			get { return _keepAspectRatioExpr; }
-			set { _keepAspectRatioExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprKeepAspectRatio); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprKeepAspectRatio, value, c_exprCount); }
 		}
 
 		public string TileHorzExpr
 		{
-			get { return _tileHorzExpr; }
-			set { _tileHorzExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprTileHorz); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprTileHorz, value, c_exprCount); }
 		}
 
 		public string TileVertExpr
 		{
-			get { return _tileVertExpr; }
-			set { _tileVertExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprTileVert); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprTileVert, value, c_exprCount); }
 		}
 
 		//---------------------------------------------------------------
@@ -260,7 +261,16 @@
 	public struct Offsets : IOffsets
 	{
 		private Unit _left, _top, _right, _bottom;
-		string _leftExpr, _topExpr, _rightExpr, _bottomExpr;
+		/// <summary>
+		/// Expression texts of the four sides, or null while none is set; see AlignExprs.
+		/// </summary>
+		AlignExprs _exprs;
+
+		private const int c_exprLeft = 0;
+		private const int c_exprTop = 1;
+		private const int c_exprRight = 2;
+		private const int c_exprBottom = 3;
+		private const int c_exprCount = 4;
 
 		public Offsets(string left, string top, string right, string bottom)
 		{
@@ -268,10 +278,7 @@
 			_top = new Unit(top);
 			_right = new Unit(right);
 			_bottom = new Unit(bottom);
-			_leftExpr = null;
-			_topExpr = null;
-			_rightExpr = null;
-			_bottomExpr = null;
+			_exprs = null;
 		}
 
 		/// <summary>
@@ -283,10 +290,7 @@
 			_top = _left;
 			_right = _left;
 			_bottom = _left;
-			_leftExpr = null;
-			_topExpr = null;
-			_rightExpr = null;
-			_bottomExpr = null;
+			_exprs = null;
 		}
 
 		public Offsets(Unit all)
@@ -295,10 +299,7 @@
 			_top = all;
 			_right = all;
 			_bottom = all;
-			_leftExpr = null;
-			_topExpr = null;
-			_rightExpr = null;
-			_bottomExpr = null;
+			_exprs = null;
 		}
 
 		public Unit Left
@@ -342,26 +343,98 @@
 
 		public string LeftExpr
 		{
-			get { return _leftExpr; }
-			set { _leftExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprLeft); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprLeft, value, c_exprCount); }
 		}
 
 		public string TopExpr
 		{
-			get { return _topExpr; }
-			set { _topExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprTop); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprTop, value, c_exprCount); }
 		}
 
 		public string RightExpr
 		{
-			get { return _rightExpr; }
-			set { _rightExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprRight); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprRight, value, c_exprCount); }
 		}
 
 		public string BottomExpr
 		{
-			get { return _bottomExpr; }
-			set { _bottomExpr = value; }
+			get { return AlignExprs.Get(_exprs, c_exprBottom); }
+			set { _exprs = AlignExprs.Set(_exprs, c_exprBottom, value, c_exprCount); }
 		}
 	} // struct Offsets
+
+	/// <summary>
+	/// Immutable set of expression texts behind ImageAlign and Offsets. A null reference means
+	/// that no expression is set, so an instance always holds at least one non-null text.
+	/// </summary>
+	internal sealed class AlignExprs
+	{
+		private readonly string[] _items;
+
+		private AlignExprs(string[] items)
+		{
+			_items = items;
+		}
+
+		internal static string Get(AlignExprs exprs, int index)
+		{
+			return exprs == null ? null : exprs._items[index];
+		}
+
+		/// <summary>
+		/// Returns a set that differs from exprs only at index. The passed set is left as it is,
+		/// because other copies of the owning struct may still refer to it.
+		/// </summary>
+		internal static AlignExprs Set(AlignExprs exprs, int index, string value, int count)
+		{
+			if (Get(exprs, index) == value)
+				return exprs;
+
+			string[] items = new string[count];
+			if (exprs != null)
+				exprs._items.CopyTo(items, 0);
+			items[index] = value;
+
+			// Clearing the last text goes back to null, so the owner equals one never set.
+			return IsEmpty(items) ? null : new AlignExprs(items);
+		}
+
+		private static bool IsEmpty(string[] items)
+		{
+			foreach (string item in items)
+			{
+				if (item != null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the texts, since the inherited Equals of the owning structs compares fields
+		/// and must not depend on whether two values share one instance.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			AlignExprs other = obj as AlignExprs;
+			if (other == null || other._items.Length != _items.Length)
+				return false;
+			for (int i = 0; i < _items.Length; i++)
+			{
+				if (_items[i] != other._items[i])
+					return false;
+			}
+			return true;
+		}
+
+		public override int GetHashCode()
+		{
+			int hash = 0;
+			foreach (string item in _items)
+				hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+			return hash;
+		}
+	} // class AlignExprs
 }
